A device's short ID comes only from a hash of its name, cut down to 16 bits. Two devices with different names can therefore end up with the same ID, and the only way out today is to rename one of them.

Let an explicit ID be set for a device, kept with its other settings and used in place of the derived one. It must be possible to clear it again. Devices without one must keep exactly the ID they get now, and a stored value that is not a valid 16-bit number should count as not set.

Today `ID` has a single source: it takes `m_InternalConfig.DeviceName.GetHashCode()` and casts the result to `short`. The cast throws away the upper half of the hash, and the comment beside it already admits that names whose hashes share low bits get the same ID. With only 65,536 possible values, a collision is unlikely for a handful of devices but entirely possible, and nothing in the property lets anyone resolve one.

Take two names whose hashes are 0x00010005 and 0x00020005. Under the present getter both devices report ID 5. The one remedy is to change a device name, which is a poor lever, since the name is also what `MachineName` hands out and probably what people recognise the machine by. What is missing is a way to say "this device is 12" and leave the name alone.

One alternative is a better derivation, for instance folding the upper bits into the lower ones. I reject that for two reasons. It would change the ID of nearly every existing device, and anything that remembers those IDs would probably be upset by it. It also only moves the collisions around, because any mapping from arbitrary names to 16 bits still has them. An explicit value that takes precedence solves the actual problem and leaves the derived result untouched for everybody who does not need it.

For storage I use the device's own `DeviceConfig` through `GetString` and `SetString`, the same pair that `MachineURL` goes through. That keeps the value as text under a key of its own, `MachineIDOverride`, with an empty string as the default when nothing is stored. I pick a fairly specific key name so that it is unlikely to clash with one that another part of the program keeps in the same config, though that still has to be checked.

The new property, `IDOverride`, is a `short?` and not a `short` with a magic value. Zero cannot stand for "not set", because a name whose hash ends in sixteen zero bits already derives to 0, and someone may want to assign 0 deliberately. Null is unambiguous. Assigning null writes an empty string, which fails to parse and so reads back as null, and the device returns to its derived ID. The type also means the setter can never store a number that is out of range.

Stored text can still be wrong if it gets there by another route, so the getter parses with `short.TryParse` and treats failure as not set. With "12" stored for the second device above, `ID` gives 12 while the first stays at 5. With "40000" stored, which does not fit in a `short`, the override is null and `ID` gives 5 as before. Throwing would make a typo more obvious, but it would turn reading an ID into something that can fail, which it practically never does now. Parsing and formatting both use the invariant culture, so a negative value such as -7 survives a move between machines with different regional settings. That is what brings in `System.Globalization`.

The existing members keep their names and types, so callers that construct the configuration and read its sections or `MachineURL` are unaffected. The configuration dialog gets no field for the override here; that is a separate step, and it can bind to the property once it exists. The summary at the top says the short ID is derived from the name, which stops being the whole truth, so it has to mention the override too.

Tests should pin down that a config with nothing stored gives the same `ID` as casting the name's hash directly, that setting 12, 0 and -7 each comes back from both `IDOverride` and `ID`, and that setting null afterwards restores the derived value. One more case should store "40000" and some non-numeric text under the key and expect a null override with the derived ID. It is also worth checking that a second `OPCUAConfig` built on the same `DeviceConfig` sees the value, since that shows it lives in the settings and not in the object.

@@ -2,18 +2,22 @@
  * Gathers one device's OPC UA settings from a DeviceConfig into typed sections: connection status,
  * poll timers, security credentials, and two tables built from key templates, one for tags and one
  * for threshold tags. The constructor builds every section up front from the same config. The
- * remaining members read the device name and the MachineURL setting, or derive a short ID from
- * that name.
+ * remaining members read the device name and the MachineURL setting, or give the device's short
+ * ID. That ID is derived from the name unless an explicit one is stored in the settings.
  */
 using Garvavia.CNCService.Plugins;
 using Garvavia.CNCService.Plugins.Standard_Configurations;
 using Garvavia.CNCService.Plugins.Standard_Configurations.Templates;
+using System.Globalization;
 using System.Text;
 
 namespace OPCUAComponent.Configurations
 {
     public class OPCUAConfig
     {
+        // Setting that holds the explicit device ID as text; empty or missing means none is set.
+        private const string IDOverrideKey = "MachineIDOverride";
+
         private DeviceConfig m_InternalConfig;
         public ConnectionStatusConfig ConnectionStatusConfiguration;
         public TagConfig TagConfiguration;
@@ -58,11 +62,46 @@
             return m_InternalConfig;
         }
 
+        // The explicit ID stored for this device, or null when the ID is derived from its name.
+        public short? IDOverride
+        {
+            get
+            {
+                string storedID = m_InternalConfig.GetString(IDOverrideKey, "");
+                short parsedID;
+
+                // Zero is a valid ID, so only null means "not set". Text that is not a 16-bit
+                // integer counts as not set.
+                if (short.TryParse(storedID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+                {
+                    return parsedID;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null is stored as an empty string, which reads back as null.
+                m_InternalConfig.SetString(IDOverrideKey,
+                    value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
+            }
+        }
+
         public short ID
         {
-            // The cast keeps only the low 16 bits of the 32-bit hash, so a hash of 0x00010005
-            // gives ID 5, and names whose hashes share low bits get the same ID.
-            get { return (short)m_InternalConfig.DeviceName.GetHashCode(); }
+            get
+            {
+                short? explicitID = IDOverride;
+                if (explicitID.HasValue)
+                {
+                    return explicitID.Value;
+                }
+
+                // The cast keeps only the low 16 bits of the 32-bit hash, so a hash of 0x00010005
+                // gives ID 5, and names whose hashes share low bits get the same ID. Setting
+                // IDOverride on one of the devices tells them apart.
+                return (short)m_InternalConfig.DeviceName.GetHashCode();
+            }
         }
 
         public string MachineName
